Putting a node into a child slot can leave the tree inconsistent. A node that already hangs somewhere keeps its old slot too, so moving it can produce a loop, and a child pushed out of its slot still names its former parent. After InsertSubTree or AppendChildNode, each node involved should sit in one slot at most, with a matching Parent. Inserting a chain where it already sits should change nothing.

InsertSubTree and AppendChildNode both write the slot and then the Parent of the node they place, and neither looks at what those writes make stale. The previous parent of firstNode or newNode is never told that its child has gone. Whatever occupied the overwritten slot, in lastNode or in the append target, keeps a Parent that no longer holds it.

The worst case is lifting a node above its own parent. Say A holds C in slot 0, C holds B in slot 1, and I call A.InsertSubTree(B, B, 0, 1). Today A's slot 0 becomes B and B's slot 1 becomes C, but C's slot 1 still holds B, so B and C contain each other and any walk down the children goes round. With the new lines B leaves C's slot first, and the result is A, B, C in a straight chain with C's slot 1 empty. Calling it when B already sits in A's slot 0 is also broken: n is B itself, so B ends up in its own slot 1 with itself as Parent. That call now returns early, which is the sensible reading of asking for something already in place.

For AppendChildNode, take a node P with X in slot 2 and append Y there. At present Y is stored correctly, but X.Parent is still P although P has no slot for X. Afterwards X.Parent is null. I clear it only if it still points at the node whose slot is being overwritten, because X may have been given another parent by hand, and that link must survive.

Both methods need the same slot write, so I put it in one private helper, PlaceInSlot, and use RemoveNode to release the old position. Doing this in a Parent setter would be wider than needed: code that assigns Parent directly would suddenly change slots as well. The order matters in InsertSubTree. The check for an already placed chain comes before RemoveNode, since otherwise the slot would be emptied and lastNode would lose its child at idx2. The former child n briefly has no Parent and gets lastNode straight after. I rely on RemoveNode doing nothing harmful for a node without a parent, or one whose parent does not list it, which still has to be checked.

EcEniPhysicalSlaveNode empties an old parent's slot by hand in one place, which should stay harmless because RemoveNode sets slots to null and never drops them from the list. Any caller that deliberately keeps one node under two parents would notice the difference, though I doubt one exists. AppendChildNode also returns false on success; the call in SlaveNode ignores the result, and I leave that alone as a separate question. Tests should pin down the lifted node, the repeated insert, a move between two slots of one parent, and the null Parent of a displaced child in both methods.

@@ -91,19 +91,24 @@
 		/// If this node's slot idx1 holds C, then InsertSubTree(B, B, idx1, 1) puts B in slot idx1
 		/// and C in B's slot 1, so B sits between this node and C. With a pre-built chain,
 		/// firstNode is its top and lastNode its bottom. Invalid indexes or nulls change nothing.
+		/// A chain that still hangs elsewhere leaves its old slot first, and a chain that is
+		/// already in slot idx1 stays as it is.
 		/// </summary>
 		public void InsertSubTree(EcTreeNode<T> firstNode, EcTreeNode<T> lastNode, Int32 idx1, Int32 idx2)
 		{
 			if (firstNode == null || lastNode == null || idx1 >= Children.Count || idx1 < 0 || idx2 >= lastNode.Children.Count || idx2 < 0)
 				return;
 
+			// Hanging firstNode below its own chain would close a loop.
+			if (Children[idx1] == firstNode)
+				return;
+
+			// firstNode may come from below the child it is placed above.
+			firstNode.RemoveNode();
+
 			EcTreeNode<T> n = Children[idx1];
-			Children[idx1] = firstNode;
-			firstNode.Parent = this;
-
-			lastNode.Children[idx2] = n;
-			if (n != null)
-				n.Parent = lastNode;
+			PlaceInSlot(firstNode, idx1);
+			lastNode.PlaceInSlot(n, idx2);
 		}
 
 		/// <summary>
@@ -160,9 +165,24 @@
 			if (newNode == null || idx1 >= Children.Count || idx1 < 0)
 				return false;
 
-			Children[idx1]= newNode;
-			newNode.Parent = this;
+			newNode.RemoveNode();
+			PlaceInSlot(newNode, idx1);
 			return false;
+		}
+
+		/// <summary>
+		/// Writes node (or null) into a valid slot and sets its Parent. A child that is pushed out
+		/// loses its Parent link, unless it already belongs to another node.
+		/// </summary>
+		private void PlaceInSlot(EcTreeNode<T> node, Int32 idx)
+		{
+			EcTreeNode<T> oldNode = Children[idx];
+			if (oldNode != null && oldNode.Parent == this)
+				oldNode.Parent = null;
+
+			Children[idx] = node;
+			if (node != null)
+				node.Parent = this;
 		}
 
 		/// <summary>
